Status events always report an input sample rate and channel count of 0, because nothing passes them in. The window cannot show what the source actually sends, such as 44.1 kHz mono. Status updates should carry the rate and channel count of the latest audio buffer.

Raise already takes rate and ch parameters, and RoomStatusEventArgs has InRate and InChannels. No caller fills them, though. Both default to 0, so every event reports 0 Hz and 0 channels. ProcessAndSendAudio is where the real values become known. It resolves rateOut, turning a zero rate into 48000, and it has the source's inCh. It throws both away once the buffer is sent. The status messages come from other places: NdiStatus on the reporting loop, "Receiving OMT", "Stopped" and so on. None of them has the audio frame at hand.

Video size already works this way. RaiseVideo stores _lastW and _lastH, and every Raise copies them into the event. I am doing the same for audio: two fields, _lastRate and _lastCh, written inside ProcessAndSendAudio under _procLock once rateOut is known. Raise then uses them whenever its caller passes no value of its own. I prefer this to threading rate and channels through NdiStatus and each Raise call site. Most of those call sites run on threads that never see the frame, and the fallback keeps any explicit rate or ch argument working as it does today. The writes are plain ints from the audio thread, read on whatever thread raises, which matches how _lastW and _lastH are shared.

I record inCh as the source delivers it, not the clamped nch and not the six output channels, because the point is to describe the input. The recorded rate is rateOut, the rate the processor actually ran at. Take a dual-capture buffer with sample_rate 0. It reports 48000, the same value the DSP and the senders use. As with video size, the values persist after a session ends and are overwritten by the next buffer. A later "Stopped" event carries the last known format, just as it carries the last video size. Until any audio arrives, the values stay 0.

Here is an example: an NDI source sending 44100 Hz stereo. Today the next status reads InRate 0 and InChannels 0. With the new lines it reads 44100 and 2. For a mono OMT source at 48000 the event shows 48000 and 1. A test should run a known-format source and then assert those two fields on a running status event.

@@ -550,6 +550,10 @@
             }
 
             int rateOut = rate > 0 ? rate : 48000;
+            // Remembered for status events: the rate the processor runs at and the source's own
+            // channel count, before mono duplication or dropping extra channels.
+            _lastRate = rateOut;
+            _lastCh = inCh;
             bool bypass;
             int pingCh, pingLeft;
             WarehouseProcessor proc;
@@ -727,17 +731,23 @@
     /// </summary>
     private void RaiseVideo(int w, int h) { _lastW = w; _lastH = h; }
 
+    /// <summary>
+    /// Rate and channel count of the last audio buffer processed, 0 until audio arrives. Like the
+    /// video size, every status event carries them.
+    /// </summary>
+    private int _lastRate, _lastCh;
+
     private void Raise(string msg, bool running, int rate = 0, int ch = 0, float[]? peaks = null)
     {
         // Status is invoked synchronously on the calling thread, often a capture thread, so UI
         // handlers must marshal themselves. With no peaks given, a zeroed array of OutChannels
-        // values is sent.
+        // values is sent. With no rate or channel count given, the last audio buffer's are sent.
         Status?.Invoke(this, new RoomStatusEventArgs
         {
             Message = msg,
             Running = running,
-            InRate = rate,
-            InChannels = ch,
+            InRate = rate > 0 ? rate : _lastRate,
+            InChannels = ch > 0 ? ch : _lastCh,
             VideoW = _lastW,
             VideoH = _lastH,
             Peaks = peaks ?? new float[WarehouseProcessor.OutChannels]
